The form for offering a train number spells out some of its rules twice. The condition for enabling OK is written in full in both change handlers, the two buttons each carry their own closing sequence, and disposal is guarded at two entry points. Anyone changing one copy can easily miss the other, and the form then behaves differently depending on what the user touched last. Each rule should exist in one place only. This is a pure cleanup: OK availability, results handed to the caller and disposal, including a direct Dispose() call, must stay as they are.

The form has one decision that matters most to the user: whether OK can be pressed. Today that decision is written out completely in textBoxZugnummer_TextChanged and again at the end of listBoxAnbietestation_SelectedIndexChanged. Both copies test for an empty text or an m_SelectedIndex below zero, disable buttonOK in that case and enable it otherwise. The only difference is cosmetic: one writes String and the other string, which are the same type in C#.

The copies agree at the moment, so nothing is wrong on screen. The weakness is in what happens next. If someone tightens the condition, for instance by demanding a particular form of train number, and changes only the text handler, then picking a list entry afterwards still applies the old rule and can enable the button again. The header comment even has to promise that both handlers apply the same test, which is a promise the code could keep by itself.

I move the condition into one private method, UpdateOkButton, and let both handlers call it. The negative if/else becomes a direct statement: there is a number, there is a selection, and OK is enabled when both hold. By De Morgan this is the exact opposite of the present disabling condition, so "not empty and index at least zero" covers the same cases as the present else branch. No third outcome exists in either form.

Two inputs show it. With the text "4711" and m_SelectedIndex at 2, the present test finds neither half true, goes to the else branch and sets Enabled to true; the new method computes true and true and assigns true. With the same text and m_SelectedIndex at -1, the present test is true through its second half and disables the button; the new method gets true and false and assigns false. An empty text with index 2 ends at false both ways, through the other half.

The boundary deserves a look, because index 0 is the first list entry and a perfectly good choice. The present code compares with "< 0", so 0 enables OK, and the positive form therefore has to be ">= 0" and not "> 0". The list handler already uses ">= 0" just above, where it decides whether to take over Anbietefeld, so the two comparisons now read alike as well.

I keep m_SelectedIndex as the input instead of asking the list box for its selection inside the new method. Reading the control directly is tempting, since it would save a field, but the remembered index and the live one could differ if the list were refilled after a choice. Whether that ever happens is a separate question with its own visible effect, and a cleanup should not answer it in passing. In the list handler the call stays at the end, after Anbietefeld has been taken over, so the order of effects is the present one.

The buttons have the same problem on a smaller scale. Each click handler assigns Zugnummer, copies the DialogResult of its own button to the form and calls Close(). Only the number and the button differ. I put the sequence into CloseWith, which takes those two as parameters, and each handler shrinks to a single call that states what is special about it: OK passes the text box content, and cancelling passes the same literal it assigns today.

One alternative would be to wire both buttons to a single handler and branch on the sender. I prefer separate handlers, because a branch on the sender hides the one meaningful difference inside a condition and would force the event wiring to change too. Another would be to rely on the DialogResult of the buttons and drop the explicit assignment. That can work for a modal form, but I do not want the result to depend on how the form is opened, so the assignment and the Close() call stay, in the present order.

Disposal is the third pair. The public Dispose() checks m_bDisposed, calls Dispose( true ) and suppresses finalization, while Dispose( bool ) begins with the same check and sets the flag immediately. The form also inherits a public Dispose() from Component, which does just that pair of calls. The local method therefore hides an inherited one that does the same job, and the compiler has reason to warn about the hiding.

So I let the inherited method take over and leave the guard in Dispose( bool ) as the only one. The caller that opens this form calls Dispose() on it directly after reading Anbietefeld and Zugnummer; that call still compiles and now binds to the inherited method, which reaches the same override. On a second call the override is entered again, finds the flag set and does nothing. Finalization is then suppressed a second time, which has no effect. I keep m_bDisposed itself, because it is protected and a derived class may probably read it.

Two comments have to follow. The header should say that the handlers share UpdateOkButton and that both buttons leave through CloseWith. The remark at the guard should add that the inherited Dispose() arrives there too, so that nobody feels obliged to reintroduce a second check. The remark about GC.SuppressFinalize goes away together with the method it explains.

A test should pin the four combinations of empty or filled text and missing or present selection, each reached once by typing last and once by selecting last, with index 0 among the present selections. It should also check that OK hands back the typed number with DialogResult.OK, that cancelling after typing does not hand back the typed number and yields DialogResult.Cancel, and that calling Dispose() twice raises nothing. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -2,8 +2,9 @@
  * Shows a form in which the user types a train number and picks an offering station from a list
  * the caller supplies. The caller fills the list through AnbietefeldAuswahl and can preselect an
  * entry with SelectEntry. After the form closes, the caller reads Zugnummer, Anbietefeld and
- * DialogResult. Both change handlers apply the same test, so the OK button is enabled only while
- * the text box is non-empty and a list entry is selected.
+ * DialogResult. Both change handlers call UpdateOkButton, so the OK button is enabled only while
+ * the text box is non-empty and a list entry is selected. Both buttons leave the form through
+ * CloseWith.
  */
 using System;
 using System.Drawing;
@@ -79,14 +80,7 @@
 		
 		private void textBoxZugnummer_TextChanged(object sender, System.EventArgs e)
 		{
-			if ( String.IsNullOrEmpty(textBoxZugnummer.Text) || m_SelectedIndex < 0 )
-			{
-				buttonOK.Enabled = false;
-			}
-			else
-			{
-				buttonOK.Enabled = true;
-			}
+			UpdateOkButton();
 		}
 
 		private void listBoxAnbietestation_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -95,15 +89,18 @@
 			// If the selection drops to -1, Anbietefeld keeps its previous value.
 			if ( m_SelectedIndex >= 0 )
 				Anbietefeld = m_AnbietefeldAuswahl[m_SelectedIndex];
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables the OK button only while a train number is typed and a list entry is chosen.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			bool hasZugnummer = !string.IsNullOrEmpty(textBoxZugnummer.Text);
+			bool hasSelection = m_SelectedIndex >= 0;
 			// Okbutton aktivieren
-			if ( string.IsNullOrEmpty(textBoxZugnummer.Text) || m_SelectedIndex < 0 )
-			{
-				buttonOK.Enabled = false;
-			}
-			else
-			{
-				buttonOK.Enabled = true;
-			}
+			buttonOK.Enabled = hasZugnummer && hasSelection;
 		}
 
 
@@ -111,16 +108,22 @@
 		{
 			// The typed number is copied out only on confirmation; cancelling sets Zugnummer to an
 			// empty string instead.
-			Zugnummer = textBoxZugnummer.Text;
-			this.DialogResult = buttonOK.DialogResult;
-			// Fenster schließen
-			Close();
+			CloseWith( textBoxZugnummer.Text, buttonOK );
 		}
 
 		private void buttonAbbrechen_Click(object sender, System.EventArgs e)
 		{
-			Zugnummer = "";
-			this.DialogResult = buttonAbbrechen.DialogResult;
+			CloseWith( "", buttonAbbrechen );
+		}
+
+		/// <summary>
+		/// Stores the train number for the caller, takes over the DialogResult of the given button
+		/// and closes the form.
+		/// </summary>
+		private void CloseWith( string zugnummer, System.Windows.Forms.Button button )
+		{
+			Zugnummer = zugnummer;
+			this.DialogResult = button.DialogResult;
 			// Fenster schließen
 			Close();
 		}
@@ -145,6 +148,7 @@
 			if( !this.m_bDisposed )
 			{
 				// The flag is set before the controls are released, so a second call does nothing.
+				// The inherited Dispose() comes through here as well, so this is the only guard.
 				this.m_bDisposed = true;			//	in this method we check this flag to avoid multiple disposing
 				if( disposing )
 				{
@@ -166,16 +170,6 @@
 			} // if
 		} // Dispose
 		
-		public void Dispose()
-		{
-			// GC.SuppressFinalize runs only on the first call, together with the actual cleanup.
-			if( !this.m_bDisposed )
-			{
-				this.Dispose( true );
-				System.GC.SuppressFinalize( this );
-			} // if
-		} // Dispose
-
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
